GetMainNormal and GetBiNormal wrap the native result in an owning CATMathVector before they check for a pending native exception. When the native query fails, the method throws, but the owning, finalizable wrapper it already built is abandoned. Its finalizer later tries to delete whatever pointer the failed call handed back. A failed normal or binormal query should throw and leave nothing behind that claims native memory. The successful path must stay as it is: it still returns an owning CATMathVector with no zero-pointer test.

The scalar queries on this wrapper follow a safe order. GetCurvature, GetTorsion and IsARegularParam store the raw result in a local, check SWIGPendingException.Pending, and then return. A double or an int left behind on the failing path costs nothing. The two vector queries use the same order, but their first step is not a plain value. It is `new CATMathVector(..., true)`, which builds a managed object that claims ownership of a native pointer.

That order is the problem. If the native side raised an exception during GetMainNormal or GetBiNormal, the wrapper already exists before the exception is retrieved. The method then throws and the local `ret` is dropped. The object is not lost, though. It is a finalizable wrapper with cMemoryOwn set to true, so when the garbage collector finalizes it, it passes its pointer to native deletion. That pointer is the output of a call that failed. In the usual SWIG path it is probably zero, and deletion then does nothing. But this method does not depend on that, and a half-built or stale pointer would turn a clean managed exception into a later native crash on the finalizer thread. Even in the harmless case, every failed call leaves an orphaned finalizable object.

The fix is to decide ownership only after the call is known to have succeeded. I keep the native result as a bare IntPtr, run the pending-exception check, and only then construct the owning CATMathVector. Both vector methods need exactly this sequence, so I put it in one private static helper, TakeOwnedVector, placed next to Dispose. The two methods then differ only in which native entry point they call. A shared helper keeps them from drifting apart again, and it fits the class: the only thing it does is turn an owned vector pointer from this interface into a wrapper.

I considered disposing the wrapper inside a catch or before the throw instead. That would still construct an owning object around a pointer of unknown validity, and disposing it would run the native delete right away, which is the dangerous step itself. Not creating the wrapper at all on the failing path is simpler and strictly safer. I also considered returning null when the pointer is zero, but the existing comment deliberately promises that a CATMathVector is always returned. Callers may rely on that, so the success path keeps it: no zero-pointer test, cMemoryOwn true, same type.

Here are two cases. First, a successful GetMainNormal where the native side returns a valid pointer with no pending exception. Today it gives an owning CATMathVector around that pointer. After the change it gives the same owning CATMathVector around the same pointer, because the check passes first and the wrapper is built afterwards. Second, a failing GetBiNormal where the native side sets a pending exception. Today the caller gets the retrieved exception and a stray owning wrapper is left for the finalizer. After the change the caller gets the same retrieved exception and no CATMathVector is created at all.

Nothing else in the class changes. The constructor, getCPtr, GetNativeCPtr and Dispose keep their current behaviour. The factory functions that create CATICGMLocalAnalysis1D instances or copy them through getCPtr are not affected, because they never touch the vector queries. The methods keep their public virtual signatures, so any subclass that overrides them still compiles.

The comment in GetMainNormal currently says that the result is wrapped with cMemoryOwn true and no zero-pointer test, so a CATMathVector object is always returned. That is still true of the success path, but it needs to state that the check now comes before wrapping, or a reader will assume the old order. The file header, which describes the vectors as owned wrappers, gets a short clause saying they are built only once the call has succeeded.

A test should cover both paths. It should force a pending exception on each vector query and assert that the retrieved exception propagates and that no owning CATMathVector is finalized afterwards. On the success path it should assert that the returned vector is non-null and owns its pointer.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native curve local-analysis handle. Each query is forwarded and followed by a
  * pending-exception check; curvature and torsion come back as doubles, regularity as a raw int,
- * and two vectors as owned CATMathVector wrappers.
+ * and two vectors as owned CATMathVector wrappers that are only built once the call has
+ * succeeded, so a failed query never leaves an owning wrapper behind.
  */
 using global::System;
 using global::System.Runtime.InteropServices;
@@ -34,6 +35,16 @@
     base.Dispose(disposing);
   }
 
+  /// <summary>
+  /// Takes ownership of a vector returned by a native query, but only after the pending-exception
+  /// check has passed. On the failing path no owning wrapper is created, so nothing is left for
+  /// the finalizer to delete.
+  /// </summary>
+  private static CATMathVector TakeOwnedVector(IntPtr cPtr) {
+    if (GMModelInterfacesPInvoke.SWIGPendingException.Pending) throw GMModelInterfacesPInvoke.SWIGPendingException.Retrieve();
+    return new CATMathVector(cPtr, true);
+  }
+
   public virtual double GetCurvature() {
     double ret = GMModelInterfacesPInvoke.CATICGMLocalAnalysis1D_GetCurvature(swigCPtr);
     if (GMModelInterfacesPInvoke.SWIGPendingException.Pending) throw GMModelInterfacesPInvoke.SWIGPendingException.Retrieve();
@@ -54,16 +65,15 @@
   }
 
   public virtual CATMathVector GetMainNormal() {
-    // Wrapped with cMemoryOwn true and no zero-pointer test, so a CATMathVector object is always
-    // returned; the same holds for GetBiNormal.
-    CATMathVector ret = new CATMathVector(GMModelInterfacesPInvoke.CATICGMLocalAnalysis1D_GetMainNormal(swigCPtr), true);
-    if (GMModelInterfacesPInvoke.SWIGPendingException.Pending) throw GMModelInterfacesPInvoke.SWIGPendingException.Retrieve();
-    return ret;
+    // The exception check runs before the result is wrapped, so a failed call never leaves an
+    // owning wrapper behind. On success the wrapper is built with cMemoryOwn true and no
+    // zero-pointer test, so a CATMathVector object is always returned; the same holds for GetBiNormal.
+    IntPtr cPtr = GMModelInterfacesPInvoke.CATICGMLocalAnalysis1D_GetMainNormal(swigCPtr);
+    return TakeOwnedVector(cPtr);
   }
 
   public virtual CATMathVector GetBiNormal() {
-    CATMathVector ret = new CATMathVector(GMModelInterfacesPInvoke.CATICGMLocalAnalysis1D_GetBiNormal(swigCPtr), true);
-    if (GMModelInterfacesPInvoke.SWIGPendingException.Pending) throw GMModelInterfacesPInvoke.SWIGPendingException.Retrieve();
-    return ret;
+    IntPtr cPtr = GMModelInterfacesPInvoke.CATICGMLocalAnalysis1D_GetBiNormal(swigCPtr);
+    return TakeOwnedVector(cPtr);
   }
 }
